When a request fails while a gift link is being redeemed, the player ends up with no gift and an error, and the only way on is to open the link again. If the code was already accepted and only the reward fetch failed, that sends a used code, which may well be refused. Let a caller find out whether the last failure can be tried again, and try it from the request that failed. Refused codes and unreadable links must not be offered another try. Existing results and callers stay as they are.

Redeeming a gift takes two requests: the code goes to the gift endpoint first, and a zero error there leads to GetGift, which fetches the rewards. Both failure callbacks call the same NetWorkError, which sets status to NoGift and the reason to Error. The branch of UrlDown that gives up on a link calls it too. So three different situations end in exactly the same visible state, and nothing remembers which of them happened.

That matters because the right recovery differs. If the first request got no answer, sending the code again is sensible. If the second one failed, the code has already been accepted, and starting over would send it once more. The server can answer that a gift was already taken: AlreadyGot is a reason the map tests check for. Whether it answers so in this case is for the server to decide, but it is probable, and then a player with a weak connection loses a gift that was granted.

The missing piece is a record of the failed step. I keep it in a private RetryStep with None, Verify and Bonus, and NetWorkError takes that value as a parameter. Each of its callers then has to say what failed, so the unreadable link passes None, the gift request passes Verify and the reward request passes Bonus. A parameter is better than a separate assignment before each call, because nobody can add a failure path later and forget it.

On top of that I add two public members. canRetry is true when status is NoGift and the recorded step is not None. Retry returns false without touching anything when canRetry is false; otherwise it sets status back to Confirming, runs GetGift for the Bonus step or Verify for the other one, and returns true. The code survives in the _code field, so the caller needs neither to keep the link nor to parse it again.

I considered letting callers judge from noGiftType alone and call UrlDown again when it says Error. That fails twice over: Error also covers the unreadable link, which will never succeed, and a fresh UrlDown goes through the gift request again. Adding new NoGiftType values for the two failures is tempting as well, but server error codes are cast directly onto that enum, and any caller comparing with Error would stop getting the value it gets today.

An automatic repeat inside the failure callbacks is another possibility. I prefer not to do it, because it would keep status at Confirming for longer for everyone who waits on it, and it would need a limit and a delay that nothing here suggests. Leaving the decision to the caller keeps the present timing and lets a screen put the choice to the player.

A refusal from the server is final, so the branch for a nonzero errorcode records None beside the reason. With that, every place that sets status to NoGift also sets the step, and a stale value from an earlier link cannot leak into a later result. UrlDown needs no reset at its start for the same reason: while status is Confirming or HasGift, canRetry is false whatever the field holds. That also blocks a second Retry while the first is still waiting.

Take a link whose code is ABC, with the gift request answered by error 0 and the reward request failing. Today that gives NoGift with Error, and the only public step left is UrlDown, which sends ABC a second time. With the new members the state is still NoGift with Error, but canRetry is true, and Retry moves to Confirming and asks for the rewards only. If they arrive, AddRewardList runs and status becomes HasGift. For a link that UrlDown cannot read, the state is NoGift with Error before and after, canRetry is false, and Retry returns false with status still NoGift.

One case stays open. If the gift request reaches the server but its reply is lost, the recorded step is Verify, and repeating it may bring a refusal. The client cannot tell that from a request that never arrived, so the honest outcome is to show the server's reason. During a retry noGiftType also keeps its last value until a new failure replaces it, so it should be read only once status is NoGift.

Tests should pin down the step that is repeated: after a failed reward request, Retry sends no second gift request and ends in HasGift when the rewards come; after a failed gift request, it sends the same code again. A refused code, an unreadable link and a redeemed gift should each give canRetry false and a Retry that returns false and leaves status alone. BIUtility only calls UrlDown with a string, and the map tests wait on status and read noGiftType, so neither has to change.

@@ -2,7 +2,8 @@
  * Redeems a gift link: UrlDown reads type and code from the URL, Verify sends the code to the gift
  * endpoint, and a zero error there triggers GetGift, which fetches rewards through BonusUtility
  * and adds them to the user's store. Status moves from Confirming to HasGift or NoGift as the
- * replies arrive, and noGiftType tells why no gift came.
+ * replies arrive, and noGiftType tells why no gift came. When a request failed, Retry picks up
+ * again from that request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 	private string _code;
 	private string _type;
 
+	private enum RetryStep{
+		None,
+		Verify,
+		Bonus
+	}
+
+	// Set wherever status becomes NoGift, so it always belongs to the latest failure.
+	private RetryStep _retryStep = RetryStep.None;
+
+	/// <summary>
+	/// True when the last gift link ended in a failed request that Retry can repeat. A refused code
+	/// or an unreadable link cannot be retried, though the latter also reports Error.
+	/// </summary>
+	public bool canRetry
+	{
+		get { return _status == Status.NoGift && _retryStep != RetryStep.None;}
+	}
+
 	public void UrlDown(string url)
 	{
 		_status = Status.Confirming;
@@ -67,8 +86,32 @@
 		}
 		else
 		{
-			NetWorkError ();
+			NetWorkError (RetryStep.None);
 		}
+	}
+
+	/// <summary>
+	/// Repeats the failed request of the last gift link and carries on from there. Returns false
+	/// and changes nothing when there is no such request.
+	/// </summary>
+	public bool Retry()
+	{
+		if (!canRetry)
+		{
+			return false;
+		}
+
+		_status = Status.Confirming;
+		if (_retryStep == RetryStep.Bonus)
+		{
+			// The code is already accepted here, so only the rewards are fetched again.
+			GetGift ();
+		}
+		else
+		{
+			Verify ();
+		}
+		return true;
 	}
 
 	private void Verify()
@@ -90,6 +133,8 @@
 					int errorcode = (int)(obj.GetField("error").n);
 					if (errorcode != 0)
 					{
+						// The server's refusal is final.
+						_retryStep = RetryStep.None;
 						_noGiftTypy = (NoGiftType)errorcode;
 						_status = Status.NoGift;
 					}
@@ -99,7 +144,7 @@
 					}
 				}
 			}, 
-			() => {NetWorkError();},
+			() => {NetWorkError(RetryStep.Verify);},
 			SendDic, 10));
 	}
 
@@ -113,11 +158,12 @@
 				UserStatusManager.Instance.AddRewardList (obj);
 				_status = Status.HasGift;
 			}, 
-			() => {NetWorkError();});
+			() => {NetWorkError(RetryStep.Bonus);});
 	}
 
-	private void NetWorkError()
+	private void NetWorkError(RetryStep step)
 	{
+		_retryStep = step;
 		_status = Status.NoGift;
 		_noGiftTypy = NoGiftType.Error;
 	}
